The update check compares versions by splitting on dots and reading each piece as a plain integer, so anything beyond bare numbers gets compared wrongly. A pre-release suffix like "-beta.2" zeroes the segment it is attached to, a leading "v" zeroes the major number, and a final release is not seen as newer than its own beta. Users on a beta build can miss the final release, and a feed entry like "1.2-beta" can be judged older than "1.1". Version comparison should understand a leading "v", pre-release suffixes and build metadata, and order them the usual way.

Right now IsNewer hands both strings to ParseSegments, which splits on '.' and runs int.TryParse on each piece, with anything unparsable becoming zero. That works for versions made only of digits and dots, and the existing cases (1.2 against 1.2.0, 1.10 against 1.9) depend on exactly that. As soon as a version carries anything else, the piece it sits in collapses to zero and the ordering goes wrong. The comment in ParseSegments says so openly: "1.2-beta" compares like "1.0" in that position.

Two examples show how this fails. IsNewer("1.2.0", "1.2.0-beta.2") splits the second string into "1", "2", "0-beta" and "2", which gives [1, 2, 0, 2] against [1, 2, 0]. The first three match, and at the fourth position the missing segment counts as 0 while the other side is 2, so the answer is false. The final release is not offered to someone running its beta, and that is the exact audience an update banner matters to most. IsNewer("1.2-beta", "1.1") gives [1, 0] against [1, 1] and also returns false, although 1.2-beta is clearly ahead of 1.1. A leading "v" is just as bad: "v1.3" becomes [0, 3] and loses to "1.2".

The root cause is that the version string is treated as one flat dotted list when it really has up to three parts: the numeric core, an optional pre-release tag after '-', and optional build metadata after '+'. I want to split the string into those parts before any numeric parsing. Then I compare the cores with the existing loop, which keeps the missing-segments-are-zero rule, and fall back to comparing pre-release tags only when the cores are equal. Build metadata is dropped entirely. The application's own version is probably built from assembly metadata that can carry a "+hash" suffix, so ignoring it matters on the local side too.

I could instead make ParseSegments more lenient, for example by reading only the leading digits of each segment. That would fix "1.2-beta" against "1.1", but it would still rank 1.2.0 and 1.2.0-beta.2 as equal at best, because the suffix information is thrown away. It would also still split "beta.2" on its own dot and add a phantom segment. Splitting on '-' and '+' first is the only approach that gets both the core and the pre-release ordering right, so I am taking that and leaving the integer parsing of core segments as it is.

For pre-release ordering I follow the common semantic-versioning rules, since that is what release tooling and feed authors usually expect. A version with no suffix ranks above any pre-release with the same core. Two suffixes are split on '.' and compared piece by piece. Pieces that are both numeric are compared as numbers, so beta.10 beats beta.2. A numeric piece ranks below an alphanumeric one. Two alphanumeric pieces are compared ordinally, so "alpha" < "beta" < "rc". If every shared piece is equal, the suffix with more pieces wins. I represent "no suffix" as null rather than as an empty string, so a stray trailing dash like "1.3-" also reads as a plain release and nothing hinges on comparing against "".

There are a few edge cases. A 'v' or 'V' prefix is stripped after trimming whitespace. '+' is cut off before looking for '-', so a dash inside build metadata is never mistaken for a pre-release marker. The first '-' marks the start of the suffix, so "1.0-rc-1" gets the tag "rc-1", which compares as one alphanumeric piece. A null or empty input still yields an empty core and therefore compares as all zeros, the same as today. Comparison stays ordinal rather than culture-sensitive so results do not depend on the machine's locale.

Callers keep working unchanged. CheckAsync still calls IsNewer(info.Version, Program.AppVersion) and treats true as "offer the update". The signatures of IsNewer and CheckAsync stay the same, and the feed format does not change. Equal versions still return false, so the "strictly newer" promise in the summary holds, and I extend that summary to describe the new handling of prefixes, suffixes and metadata. The comment in ParseSegments about "1.2-beta" becomes false once the suffix is split off earlier, so I reword it to cover only what can still reach that method.

Under the new logic, IsNewer("1.2.0", "1.2.0-beta.2") has equal cores [1, 2, 0], a null tag against "beta.2", and returns true. IsNewer("1.2-beta", "1.1") compares cores [1, 2] against [1, 1] and returns true at the second segment. IsNewer("1.2.0+build5", "1.2.0") has equal cores and no tags on either side, so it returns false, as it does today. The existing cases are untouched: "1.2" against "1.2.0" is false both ways, "1.2.1" beats "1.2", and "1.10" beats "1.9", because none of them carry a suffix.

Tests should pin down several things: a release beating its own pre-release, and never the reverse; beta.10 beating beta.2 numerically; rc beating beta; and a longer tag beating its own prefix, as in beta.1 over beta. They should also check that a numeric tag ranks below an alphanumeric one, that "v1.3" beats "1.2", that build metadata is ignored in both directions, and that identical pre-release versions give false.

One consequence I am accepting on purpose is that a pre-release in the feed that is newer than the installed release, such as 1.3.0-beta against 1.2.0, will be offered. The current code already offers it in that case, because "0-beta" parses to zero and the core still wins. Whether a stable channel should skip pre-releases is a separate policy question for whoever publishes the feed, not part of making the comparison correct.

@@ -49,11 +49,15 @@
 
 	/// <summary>
 	/// Returns true only when a is strictly newer than b; equal versions give false.
+	/// A leading "v" is ignored, build metadata after '+' is ignored, and a pre-release
+	/// suffix after '-' ranks below the plain release with the same numbers.
 	/// </summary>
 	public static bool IsNewer(string a, string b)
 	{
-		var partsA = ParseSegments(a);
-		var partsB = ParseSegments(b);
+		SplitVersion(a, out var coreA, out var preA);
+		SplitVersion(b, out var coreB, out var preB);
+		var partsA = ParseSegments(coreA);
+		var partsB = ParseSegments(coreB);
 		var len = Math.Max(partsA.Length, partsB.Length);
 		for (var i = 0; i < len; i++)
 		{
@@ -66,7 +70,8 @@
 				return x > y;
 			}
 		}
-		return false;
+		// Same numbers: a release beats its pre-releases, and pre-releases order among themselves.
+		return ComparePreRelease(preA, preB) > 0;
 	}
 
 	private static int[] ParseSegments(string version)
@@ -80,10 +85,79 @@
 		var result = new int[parts.Length];
 		for (var i = 0; i < parts.Length; i++)
 		{
-			// Non-numeric segments parse as zero, so "1.2-beta" compares like "1.0" in that
-			// position.
+			// Pre-release and build suffixes are split off before this point; any remaining
+			// non-numeric segment parses as zero.
 			result[i] = int.TryParse(parts[i], out var n) ? n : 0;
 		}
 		return result;
 	}
+
+	private static void SplitVersion(string version, out string core, out string? preRelease)
+	{
+		var v = (version ?? "").Trim();
+		if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V'))
+		{
+			v = v.Substring(1);
+		}
+
+		// Build metadata never affects ordering; drop it first so a '-' inside it is not
+		// mistaken for a pre-release marker.
+		var plus = v.IndexOf('+');
+		if (plus >= 0)
+		{
+			v = v.Substring(0, plus);
+		}
+
+		var dash = v.IndexOf('-');
+		if (dash >= 0)
+		{
+			core = v.Substring(0, dash);
+			preRelease = dash + 1 < v.Length ? v.Substring(dash + 1) : null;
+		}
+		else
+		{
+			core = v;
+			preRelease = null;
+		}
+	}
+
+	private static int ComparePreRelease(string? a, string? b)
+	{
+		// No suffix means a final release, which ranks above any pre-release of the same numbers.
+		if (a is null || b is null)
+		{
+			return a is null ? (b is null ? 0 : 1) : -1;
+		}
+
+		var idsA = a.Split('.');
+		var idsB = b.Split('.');
+		var len = Math.Min(idsA.Length, idsB.Length);
+		for (var i = 0; i < len; i++)
+		{
+			var numA = int.TryParse(idsA[i], out var x);
+			var numB = int.TryParse(idsB[i], out var y);
+			int cmp;
+			if (numA && numB)
+			{
+				cmp = x.CompareTo(y);
+			}
+			else if (numA || numB)
+			{
+				// Numeric identifiers rank below alphanumeric ones.
+				cmp = numA ? -1 : 1;
+			}
+			else
+			{
+				cmp = string.CompareOrdinal(idsA[i], idsB[i]);
+			}
+
+			if (cmp != 0)
+			{
+				return Math.Sign(cmp);
+			}
+		}
+
+		// "beta" < "beta.1": with a shared prefix, more identifiers rank higher.
+		return idsA.Length.CompareTo(idsB.Length);
+	}
 }
